The tests for the Addon.Common helpers each check a single input. Flattening is only tried on one mixed tree, so a leaf on its own, a chain of only children and a deep first branch are never checked. Boolean parsing is only tried on " true ", and only "yes" is tried as an unparsable entry. The destination path is only checked for one ProgramData value and one folder name, and that test never restores the ProgramData variable. These helpers should be checked over a range of inputs, and no test should leave ProgramData changed for later tests.

The test class works through the Addon.Common helpers one at a time, and most of them get a single example. The flattening test builds one tree with a root, two children and two grandchildren under the first child. It then checks that the result is parent first and depth first. That one tree never shows a node with no children flattened alone. It never shows a chain where each node has exactly one child. It never shows a subtree deeper than two levels being finished before the next sibling starts. All three follow from the order the test already claims, "parent first, then depth first in child order", so I can pin them down without guessing anything new about the helper.

For the boolean helper, the success test uses only " true ". The comment says the spaces around it are allowed. Nothing checks that false comes back as false, or that the same key without spaces also parses. A helper that always returned true for any parsable entry would pass today. I want a test that can fail on the value, not only on the branch.

The failure test covers three different causes in one method: a missing key, an unparsable value and a throwing store. For the unparsable cause it tries only "yes". It is worth knowing that other non-boolean entries also come back as failure_parse and not as a missing key or a caught exception. The AppState stub echoes every key except "missing" and "throws", so any other key is found in the store. The only way such a key can fail is through parsing.

The destination path test sets ProgramData to /programdata and checks a single folder name, "logs". With one example, the helper could hard-code part of the path and the test would not notice. The test also calls Environment.SetEnvironmentVariable and never puts the old value back. That variable is process-wide, so anything else that runs afterwards in the same process sees /programdata instead of what the machine had. That is a real leak, though it does not get worse when the test runs more than once.

I use xUnit theories for the cases that map a plain input to a plain output, because the file already depends on Xunit and Theory and InlineData live in the same namespace. Copying each Fact once per input would repeat the setup lines. The flattening cases stay a Fact, because they need object graphs built in code that cannot go into attributes.

For GetBooleanValueFromAppstate_parses_the_entry, the method name stays. It becomes a theory over " true ", "true", "false" and " false ", with the expected bool as a second parameter. Because the store echoes the key, each key is also the entry that is parsed. I first assert IsChoice1Of2, so a failure reads as "not a success" rather than as a cast exception. Then I compare the unpacked item with the expected value. Under the present lines, " true " gives Choice1Of2 true and nothing else is tried. Under the new lines, " false " must give Choice1Of2 false. That probably holds, since the spaces around " true " are evidently tolerated, so the entry is likely trimmed or parsed leniently. It still has to be checked when the tests run.

I leave the existing failure test alone, "yes" case included. Its name lists all three causes and its checks stay exactly as they are. Next to it goes a new theory for non-boolean entries: "no", "truthy", "tru" and "1". Each must come back through Recorder.Action with failure_parse as the first item. "1" is the risky case if the helper used some numeric conversion. The "yes" case already gives failure_parse and not an exception, which suggests a try-parse that simply rejects "1". So I expect failure_parse there too. I do not assert the details part, because the lines give no text for it on a parse failure, and I would only be guessing.

The flattening Fact first checks that a lone DeviceV1 leaf flattens to a one-element sequence holding that leaf, and the same for a lone DevicePropertyV1. Then it checks that a chain c1 → c2 → c3 comes out as c1, c2, c3. Last, it checks a tree z with children x and y, where x has children x1 and x2 and x1 has its own child x11. That gives z, x, x1, x11, x2, y. With a breadth-first walk, this tree would give z, x, y, x1, x2, x11, and the existing test's tree would not tell the two apart at the deepest level. The property tree gets the same deep shape, so both flatteners are held to the same order. I build every node fresh rather than sharing leaves between trees. That way the expected arrays do not depend on whether DeviceV1 compares by reference or by structure. The existing test already compares structurally identical leaves in an array, so either kind of equality works as long as positions match.

The path test becomes a theory over ProgramData, the folder name and the expected path. One case keeps the current values: /programdata and logs give /programdata/MelvaTo/1234/logs. The second uses /var/shared and dumps, which should give /var/shared/MelvaTo/1234/dumps. That shows both the root and the last folder come from the inputs. The 1234 still comes from Recorder's version 1.2.1234.0, as the comment says, so it is the same in both rows. The test also reads the variable's old value before setting it and restores it in a finally block, so an assertion failure cannot leave the variable changed. Setting a variable back to null removes it, which is the right way to restore a variable that was never set.

I considered also checking the recorded calls for the failing process runs. The lines only show the sequence for exit code 0 with the last argument true. The failing runs pass false, and I cannot tell from here what that flag suppresses, so asserting a sequence there would be invention. getTranslation stays as it is too. Recorder always reports "de", so another language would need a change outside this file.

The header comment gets one sentence saying that helpers taking plain inputs run as theories over several of them, and that the ProgramData test puts the variable back. The rest of the header stays true. The parameter-state explanation and the fresh AppDomain note are untouched, and restoring an environment variable does not affect the AppDomain test, because that test never reads ProgramData to reach its None.

No production code changes, and no existing assertion is dropped or loosened. The boolean success test keeps its " true " row. The path test keeps its /programdata/MelvaTo/1234/logs row. The failure test keeps its "yes" check. The new rows only add constraints. If one of them fails, it points at a real gap between what these tests claim about the helpers and what the helpers do, which is what the wider coverage is for.

@@ -4,7 +4,8 @@
  * Failures come back as Choice2Of2 holding a ChoiceMessage, which Recorder.Action unpacks for the
  * Action case. Helpers that read the host adapters take them from the process-wide parameter
  * state, so those tests first post a Recorder with Load. Because that state keeps only the latest
- * Load, the test that needs none runs in a fresh AppDomain.
+ * Load, the test that needs none runs in a fresh AppDomain. Helpers that map plain inputs to outputs
+ * run as theories over several inputs, and the test that sets ProgramData puts it back afterwards.
  */
 using System;
 using System.Linq;
@@ -45,11 +46,45 @@
     }
 
     [Fact]
-    public void GetBooleanValueFromAppstate_parses_the_entry()
-    {
-        // The echoed entry is " true " with its spaces, and it still parses to true.
-        FSharpChoice<bool, Utilities.ChoiceMessage> value = ServiceTagUtilities.GetBooleanValueFromAppstate(" true ", new AppState());
-        Assert.True(((FSharpChoice<bool, Utilities.ChoiceMessage>.Choice1Of2)value).Item);
+    public void Flattening_a_leaf_a_chain_or_a_deep_branch_keeps_parent_first_depth_first_order()
+    {
+        // A node without children flattens to itself alone.
+        DeviceV1 leaf = new DeviceV1(new DeviceV1[0]);
+        Assert.Equal(new[] { leaf }, ReaverUtilities.flattenDeviceTree(leaf));
+        DevicePropertyV1 single = new DevicePropertyV1(new DevicePropertyV1[0]);
+        Assert.Equal(new[] { single }, ReaverUtilities.flattenPropertyTree(single));
+
+        // A chain of only children comes out top to bottom.
+        DeviceV1 c3 = new DeviceV1(new DeviceV1[0]);
+        DeviceV1 c2 = new DeviceV1(new[] { c3 }), c1 = new DeviceV1(new[] { c2 });
+        Assert.Equal(new[] { c1, c2, c3 }, ReaverUtilities.flattenDeviceTree(c1));
+
+        // A deep first branch is finished before its next sibling starts: the whole subtree of x,
+        // down to x11, comes before y.
+        DeviceV1 x11 = new DeviceV1(new DeviceV1[0]), x2 = new DeviceV1(new DeviceV1[0]), y = new DeviceV1(new DeviceV1[0]);
+        DeviceV1 x1 = new DeviceV1(new[] { x11 });
+        DeviceV1 x = new DeviceV1(new[] { x1, x2 }), z = new DeviceV1(new[] { x, y });
+        Assert.Equal(new[] { z, x, x1, x11, x2, y }, ReaverUtilities.flattenDeviceTree(z));
+
+        // Property trees follow the same order.
+        DevicePropertyV1 q11 = new DevicePropertyV1(new DevicePropertyV1[0]), q2 = new DevicePropertyV1(new DevicePropertyV1[0]), r = new DevicePropertyV1(new DevicePropertyV1[0]);
+        DevicePropertyV1 q1 = new DevicePropertyV1(new[] { q11 });
+        DevicePropertyV1 q = new DevicePropertyV1(new[] { q1, q2 }), s = new DevicePropertyV1(new[] { q, r });
+        Assert.Equal(new[] { s, q, q1, q11, q2, r }, ReaverUtilities.flattenPropertyTree(s));
+    }
+
+    [Theory]
+    [InlineData(" true ", true)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    [InlineData(" false ", false)]
+    public void GetBooleanValueFromAppstate_parses_the_entry(string key, bool expected)
+    {
+        // The store echoes the key, so each key is also the entry that is parsed; an entry such as
+        // " true " keeps its spaces and still parses.
+        FSharpChoice<bool, Utilities.ChoiceMessage> value = ServiceTagUtilities.GetBooleanValueFromAppstate(key, new AppState());
+        Assert.True(value.IsChoice1Of2);
+        Assert.Equal(expected, ((FSharpChoice<bool, Utilities.ChoiceMessage>.Choice1Of2)value).Item);
     }
 
     [Fact]
@@ -69,6 +104,19 @@
         Tuple<Exception, string> except = ((Utilities.ChoiceMessage.Except)((FSharpChoice<bool, Utilities.ChoiceMessage>.Choice2Of2)thrown).Item).Item;
         Assert.Equal("store down", except.Item1.Message);
         Assert.Equal("GetBooleanValueFromAppstate", except.Item2);
+    }
+
+    [Theory]
+    [InlineData("no")]
+    [InlineData("truthy")]
+    [InlineData("tru")]
+    [InlineData("1")]
+    public void GetBooleanValueFromAppstate_fails_to_parse_a_non_boolean_entry(string key)
+    {
+        // Each key is found in the store, since only "missing" has no entry and only "throws"
+        // throws, but none is a boolean literal, so parsing fails instead of the key being missing.
+        Tuple<string, FSharpOption<string>> unparsable = Recorder.Action(ServiceTagUtilities.GetBooleanValueFromAppstate(key, new AppState()));
+        Assert.Equal("failure_parse", unparsable.Item1);
     }
 
     [Fact]
@@ -96,15 +144,26 @@
         Assert.Equal("Translation.json", noFile.Item2.Value);
     }
 
-    [Fact]
-    public void BuildLocalDestinationPath_puts_the_build_under_ProgramData()
+    [Theory]
+    [InlineData("/programdata", "logs", "/programdata/MelvaTo/1234/logs")]
+    [InlineData("/var/shared", "dumps", "/var/shared/MelvaTo/1234/dumps")]
+    public void BuildLocalDestinationPath_puts_the_build_under_ProgramData(string programData, string folder, string expected)
     {
         // Recorder's version 1.2.1234.0 supplies the 1234 folder of the expected path.
         new Recorder().Load();
-        Environment.SetEnvironmentVariable("ProgramData", "/programdata");
-        // With ProgramData set to /programdata, the path is ProgramData, then MelvaTo, then the
-        // build number, then the folder name.
-        Assert.Equal("/programdata/MelvaTo/1234/logs", DirectoryUtilities.BuildLocalDestinationPath("addon", "logs", true).Value);
+        string previous = Environment.GetEnvironmentVariable("ProgramData");
+        Environment.SetEnvironmentVariable("ProgramData", programData);
+        try
+        {
+            // The path is ProgramData, then MelvaTo, then the build number, then the folder name,
+            // so another ProgramData or folder name moves it accordingly.
+            Assert.Equal(expected, DirectoryUtilities.BuildLocalDestinationPath("addon", folder, true).Value);
+        }
+        finally
+        {
+            // Later tests in the process see ProgramData as it was before this one.
+            Environment.SetEnvironmentVariable("ProgramData", previous);
+        }
     }
 
     [Fact]
